The grid and level nodes can change extent modes and bubbles per view, but they cannot move where a grid or level ends in a view. Adjusting 2D ends still has to be done by hand in Revit. Reading curves back is also limited: the curve node only accepts grids and fails when given a level, even though every other node here takes both.

Add a node that sets new in-view curves for a list of grids or levels in one view. Other views must stay unchanged. Invalid input must leave the model untouched. Make the curve node work for levels too.

The class is a set of Dynamo nodes that work on datums in a single view. Convert3DTo2D and Convert2DTo3D switch both ends of each grid or level between view-specific and model extents. Bubble shows or hides the end bubbles. Curve reads back the curves drawn in the view-specific extent. The Convert3DTo2D summary even says it makes moving the ends in this view possible without touching other views. None of these nodes can actually do that moving. A graph can switch a grid to 2D and read its curve, but cannot write a trimmed or extended curve back. That is the obvious missing half of the workflow, and the file's own summaries point at it.

Curve has a second gap. It casts `grid.InternalElement as Rdb.Grid` and calls `gridR.GetCurvesInView` directly. Give it a level and the `as` cast yields null, so the call throws a NullReferenceException. Yet `GetCurvesInView` is defined on `Rdb.DatumPlane`, the base both grids and levels share. The other three nodes already cast their inputs to `Rdb.DatumPlane` and accept either kind. So Curve is the odd one out. Casting to `Rdb.DatumPlane` instead fixes it without changing anything for grids.

For the writer, I follow the shape of Convert3DTo2D because it is the closest relative. It takes the view first and a `List<Rvt.Element>` named `GridorLevel`, casts with `Cast<Rdb.DatumPlane>()`, works inside `EnsureInTransaction`, and finishes with `TransactionTaskDone` and `ForceCloseTransaction`, so later nodes see the change. The new node adds a third input: a list of Dynamo curves, paired with the elements by index. It returns "Execute" or "null", the same two strings Bubble uses for done and not done, so graphs can branch on it the same way.

The curves arrive as `DG.Curve`. Curve already converts the other way with `ToProtoType` from Revit.GeometryConversion. That library's `ToRevitType` is the matching conversion, and with its default it performs the same unit conversion in reverse. What Curve returns can therefore be modified in Dynamo and fed straight back in. No new import is needed.

Setting a curve only in this view requires the view-specific extent mode. Rather than make users chain Convert3DTo2D first, the node switches both ends of every datum to `ViewSpecific` itself, exactly as Convert3DTo2D does. Then it calls `SetCurveInView` with `Rdb.DatumExtentType.ViewSpecific`. Calling with `Model` instead would move the 3D extents and change every view that follows them, which is exactly what the feature must avoid.

Validation is the delicate part. Revit only accepts a curve that runs along the datum's existing line, and `SetCurveInView` throws otherwise. Bubble silently does nothing for a bad code, and I want the same spirit here: bad input leaves the model as it was and returns "null". `DatumPlane.IsCurveValidInView` answers the question without throwing. I check every pair before applying any curve, so a bad third curve cannot leave the first two moved.

The check runs after the extent switch, because the view-specific answer may depend on the datum already being view-specific in that view. That means a rejection must undo the switch. Before switching, I record each end's current mode with `GetDatumExtentTypeInView` for End0 and End1. If any curve fails, I restore those modes, so a datum that was on model extents goes back to model extents. This record-and-restore approach is preferable to opening a sub-transaction inside Dynamo's managed transaction. The transaction manager is probably not expecting one, and restoring modes uses only calls the file already relies on.

The cheapest checks come before any transaction. If the element list is empty, or the two lists differ in length, the node returns "null" straight away without calling `EnsureInTransaction`. A mismatch most likely means a lacing mistake in the graph, and guessing a pairing would move the wrong grid. The cast to `Rdb.DatumPlane` also happens before the transaction, as in Bubble. A wall in the list still throws InvalidCastException and nothing changes.

Two examples. Take grids A and B and a single line. Today there is no way to set it at all. With the new node, the counts are 2 and 1, so it returns "null" and the view is untouched. Now take A and B with lines that lie on their axes but start two metres further out. Both datums go to view-specific extents, both lines pass `IsCurveValidInView`, each is applied in this view only, and the node returns "Execute". Curve then returns the extended lines, while a second plan view still shows the old ends. If B's line is drawn off its axis, B fails the check, A and B get back their recorded modes, no curve is applied, and the result is "null".

For Curve, a level passed with an elevation view today ends in a NullReferenceException. With the `Rdb.DatumPlane` cast it returns that level's curves in the view-specific extent. A grid gives the same curves as before, and the parameter names `grid` and `view` stay, so existing graphs keep their ports. Levels are probably only drawn as curves in sections and elevations, so asking for a level in a plan view may still fail inside Revit. That is Revit's rule, not something this node should hide. An element that is neither grid nor level still fails on the null result, as it does today.

There are edge cases I accept rather than handle. If the same grid appears twice with different curves, both checks run against its state before any curve is applied. The second `SetCurveInView` may then find the first curve in place and probably throws. A null entry in the curve list fails in `ToRevitType` before the transaction opens. Comments have to follow the new behaviour. The class summary should say curves can now be set as well as read. Convert2DTo3D should say that returning to model extents drops ends moved here by the new node. Curve's summary should say it takes grids and levels.

Tests should pin down the following. Mismatched and empty lists return "null" and open no transaction. A valid set returns "Execute" and changes only this view's curves. After an invalid curve, every end's extent type matches what it was before the call, including datums that were on model extents. Curve called on a level in an elevation no longer throws and returns the same geometry the new node was given.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Dynamo nodes that change how grids and levels appear in one view: extent mode, bubbles and
-    /// the curves drawn there.
+    /// the curves drawn there, which can be read back or set.
     /// </summary>
     public static class Grid
     {
@@ -40,7 +40,7 @@
         }
         /// <summary>
         /// Reverses Convert3DTo2D: both ends go back to model extents, so this view follows the 3D
-        /// extents again.
+        /// extents again and ends moved in this view, by hand or by SetCurve, are no longer shown.
         /// </summary>
         public static string Convert2DTo3D(Rvt.Views.View view, List<Rvt.Element> GridorLevel)
         {
@@ -110,15 +110,73 @@
             return respond;
         }
         /// <summary>
-        /// Returns the curves drawn in the view-specific extent, so 2D end adjustments made in that
-        /// view are reflected.
+        /// Returns the curves of a grid or level drawn in the view-specific extent, so 2D end
+        /// adjustments made in that view, including those from SetCurve, are reflected.
         /// </summary>
         public static IEnumerable<DG.Curve> Curve(Rvt.Element grid, Rvt.Element view)
         {
             Rdb.View viewR = view.InternalElement as Rdb.View;
-            Rdb.Grid gridR = grid.InternalElement as Rdb.Grid;
-            IList<Rdb.Curve> curves = gridR.GetCurvesInView(Rdb.DatumExtentType.ViewSpecific, viewR);
+            // Grids and levels both derive from DatumPlane, which provides GetCurvesInView.
+            Rdb.DatumPlane datumR = grid.InternalElement as Rdb.DatumPlane;
+            IList<Rdb.Curve> curves = datumR.GetCurvesInView(Rdb.DatumExtentType.ViewSpecific, viewR);
             return curves.Select(x => x.ToProtoType());
+        }
+        /// <summary>
+        /// Moves the ends of each grid or level in the given view by giving it a new curve there.
+        /// Both ends are set to view-specific extents first, so other views keep their ends. Each
+        /// curve pairs with the element at the same index and must run along that element's line.
+        /// Returns "Execute" when every curve is applied. If the lists are empty or differ in
+        /// length, or any curve does not fit its element, nothing changes and "null" is returned.
+        /// </summary>
+        public static string SetCurve(Rvt.Views.View view, List<Rvt.Element> GridorLevel, List<DG.Curve> Curves)
+        {
+            Rdb.View viewR = view.InternalElement as Rdb.View;
+            Rdb.Document doc = viewR.Document;
+            List<Rdb.DatumPlane> datums = GridorLevel.Select(x => x.InternalElement).Cast<Rdb.DatumPlane>().ToList();
+            var respond = "null";
+            if (datums.Count == 0 || datums.Count != Curves.Count)
+            {
+                return respond;
+            }
+            List<Rdb.Curve> curvesR = Curves.Select(x => x.ToRevitType()).ToList();
+            TransactionManager.Instance.EnsureInTransaction(doc);
+            // Remember every end's extent type so a rejected curve can undo the switch below.
+            List<Rdb.DatumExtentType> oldEnd0 = datums.Select(x => x.GetDatumExtentTypeInView(Rdb.DatumEnds.End0, viewR)).ToList();
+            List<Rdb.DatumExtentType> oldEnd1 = datums.Select(x => x.GetDatumExtentTypeInView(Rdb.DatumEnds.End1, viewR)).ToList();
+            foreach (Rdb.DatumPlane Datum in datums)
+            {
+                Datum.SetDatumExtentType(Rdb.DatumEnds.End0, viewR, Rdb.DatumExtentType.ViewSpecific);
+                Datum.SetDatumExtentType(Rdb.DatumEnds.End1, viewR, Rdb.DatumExtentType.ViewSpecific);
+            }
+            // Check every pair before applying any, so one bad curve leaves all datums as they were.
+            bool valid = true;
+            for (int i = 0; i < datums.Count; i++)
+            {
+                if (!datums[i].IsCurveValidInView(Rdb.DatumExtentType.ViewSpecific, viewR, curvesR[i]))
+                {
+                    valid = false;
+                    break;
+                }
+            }
+            if (valid)
+            {
+                for (int i = 0; i < datums.Count; i++)
+                {
+                    datums[i].SetCurveInView(Rdb.DatumExtentType.ViewSpecific, viewR, curvesR[i]);
+                }
+                respond = "Execute";
+            }
+            else
+            {
+                for (int i = 0; i < datums.Count; i++)
+                {
+                    datums[i].SetDatumExtentType(Rdb.DatumEnds.End0, viewR, oldEnd0[i]);
+                    datums[i].SetDatumExtentType(Rdb.DatumEnds.End1, viewR, oldEnd1[i]);
+                }
+            }
+            TransactionManager.Instance.TransactionTaskDone();
+            TransactionManager.Instance.ForceCloseTransaction();
+            return respond;
         }
     }
 }
